The setup editor's application bar can be opened from the keyboard, but it only closes again on a mouse press elsewhere, a chosen action or the toggle itself. Someone who tabs out of the open bar leaves it spread over the layout, and Escape does nothing. After an action is chosen, focus stays on the bar instead of the work.

Make the open bar close when focus moves to another element, though not when focus goes nowhere, as on a window switch. Escape inside it should close it and return focus to the work. An action chosen from the open bar should return focus too, unless it moved focus itself. A collapsed bar should behave as now.

The application bar's state lives in ExpandCollapseToggleButton.IsChecked. When that is true, ToggleExpandCollapse gives ApplicationBarColumn an automatic width, and otherwise a fixed 50. Two handlers here set it back to false: the preview mouse press on RootLayout, when a hit test against ApplicationBar finds nothing, and the click handler for the bar's buttons. Both were written with the mouse in mind.

A toggle button can also be checked with the Space key, so the bar can be opened without a mouse. Closing it is then the awkward part. The constructor subscribes to PreviewMouseDown for this purpose and to no focus or key event, so the dismissal logic never learns that the user has moved on.

Take a concrete sequence. Focus is in a text box on the canvas, the user tabs to the toggle, presses Space, and tabs on until focus lands back on the canvas. Under the present lines IsChecked is still true and the column is still automatic, because no mouse press occurred. With the new handlers, the move from the last bar element to the canvas raises LostKeyboardFocus on the bar with a non-null NewFocus, IsChecked becomes false, and the column goes back to 50.

The leave test has to tell three cases apart. Focus moving from one bar button to the next also raises LostKeyboardFocus, which bubbles up to ApplicationBar, so the event alone is not enough. ApplicationBar.IsKeyboardFocusWithin is already up to date when that event is raised, so it answers the question directly. I prefer it to walking up the visual tree from NewFocus, which would need special care for content elements that are not visuals.

The third case is a null NewFocus, which is what WPF reports when the application's window is deactivated. Today switching to another program and back leaves an open bar open, and I want to keep that. The user has not chosen another part of the editor, so collapsing would only lose their place. The handler therefore ignores a null target.

For Escape I attach to KeyDown on ApplicationBar and not to PreviewKeyDown on RootLayout. A preview handler on the root would mirror the mouse handler, but it would take Escape away from the canvas, and from any drop-down inside the bar that wants the key first. The bubbling event on the bar fires only when focus is in the bar and no inner control has handled the key. I mark it handled only when the bar is really open, so Escape on a collapsed bar travels on as it does now.

Closing on Escape is only half useful if focus stays on a bar button, so the editor needs to know where the user was working. Recording Keyboard.FocusedElement at the moment of expansion looks tempting, but by then the toggle itself normally has focus. Instead, RootLayout's GotKeyboardFocus records the newest focused element whenever focus is not inside the bar. Moving around the bar never overwrites it, and elements in dialogs or other windows are not recorded, because their events do not pass through this layout.

I keep this in its own field and do not reuse m_lastFocusedElement. Judging by its name and the comment on the method that follows, that field serves focus leaving to nothing. The bar needs a value that survives for as long as the user wanders through it. Mixing the two would let a window switch change where Escape leads.

The remembered element can go stale: it may have been removed from the layout, hidden or disabled since. Keyboard.Focus leaves focus where it is in such a case. So after trying, I look at whether focus is still in the bar, and if it is I focus the toggle. I check that and not whether the call returned the exact element, because a control may pass focus on to one of its children, and that counts as success.

Choosing an action needs more care about timing. A WPF button raises Click before it executes its command, so moving focus straight away in ApplicationBarButton_Click would change what a routed command sees as its target. The bar still collapses at once, as it does today, but the focus return is queued on the dispatcher. ContextIdle is low enough that focus work queued by the action itself at the usual priorities runs first.

When the queued step runs, it does nothing unless focus is still inside the bar. If the action opens a panel and focuses it, that choice stands. If the action shows a modal dialog, the step probably runs while the dialog holds focus, so it leaves things alone, and focus afterwards is whatever WPF restores. That is no worse than today, and I do not want to chase it with a second deferred attempt.

The return applies only when the bar was open at the time of the click. As a contrast: with IsChecked true and the text box remembered, activating a button today gives IsChecked false with focus on that button; afterwards it gives IsChecked false with focus in the text box. With the bar already collapsed, both give IsChecked false and focus on the button. A keyboard user can therefore press the same collapsed button several times in a row without being thrown back to the canvas.

Five places now ask whether the bar is open or close it, so I give each of those a small private member and let the existing handlers use them. The test remains a comparison with true, so a null IsChecked still counts as collapsed for the column width. The constructor stays internal and parameterless, which matters because the inner setup view model creates the editor directly. The subscriptions go after InitializeComponent, where the named elements exist.

A test on an STA thread with a shown window should pin down the transitions: focus moving between two bar buttons keeps the bar open, focus moving to the canvas closes it, and a null target leaves it open. It should also check that Escape in the open bar closes it, is handled and restores the earlier element, while Escape on a collapsed bar stays unhandled. For clicks, one case should let the action move focus and one should not, with the dispatcher drained to idle before asserting. One more case should remove the remembered element first and expect the toggle to have focus.

@@ -18,6 +18,9 @@
         private SetupEditorViewModel m_setupEditorViewModel;
         private IInputElement m_lastFocusedElement;
 
+        // Last element in RootLayout, outside the application bar, that had keyboard focus.
+        private IInputElement m_workingElement;
+
         internal SetupEditor()
         {
             InitializeComponent();
@@ -25,6 +28,12 @@
             // After the update this event handler seems required to collapse
             // the application bar when a user clicks elsewhere on the canvas.
             RootLayout.PreviewMouseDown += RootLayout_PreviewMouseDown;
+
+            // Keyboard users need the same: the bar collapses when focus moves on or on Escape,
+            // and focus goes back to the element the user was working in.
+            RootLayout.GotKeyboardFocus += RootLayout_GotKeyboardFocus;
+            ApplicationBar.LostKeyboardFocus += ApplicationBar_LostKeyboardFocus;
+            ApplicationBar.KeyDown += ApplicationBar_KeyDown;
         }
         
         /// <summary>
@@ -37,8 +46,51 @@
             var visibleElement = VisualTreeHelper.HitTest(ApplicationBar, e.GetPosition(ApplicationBar));
             if (visibleElement == null)
             {
-                ExpandCollapseToggleButton.IsChecked = false;
-            }
+                CollapseApplicationBar();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the user is working. Focus inside the bar is left out, so moving through
+        /// the bar does not overwrite the element to return to.
+        /// </summary>
+        private void RootLayout_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!ApplicationBar.IsKeyboardFocusWithin)
+            {
+                m_workingElement = e.NewFocus;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the bar when focus moves to an element outside it. The event also bubbles up
+        /// for moves between two elements of the bar, which keep it open.
+        /// </summary>
+        private void ApplicationBar_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus leaves to nothing when the window is deactivated. The user has not moved on
+            // within the editor then, so the bar stays as it is.
+            if (e.NewFocus == null)
+                return;
+
+            if (!ApplicationBar.IsKeyboardFocusWithin)
+            {
+                CollapseApplicationBar();
+            }
+        }
+
+        /// <summary>
+        /// Escape collapses an expanded bar and returns focus. The bubbling event is used so that
+        /// controls inside the bar can handle the key first. A collapsed bar lets the key pass.
+        /// </summary>
+        private void ApplicationBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsApplicationBarExpanded)
+                return;
+
+            CollapseApplicationBar();
+            ReturnFocusFromApplicationBar();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -121,18 +173,28 @@
         /// </summary>
         private void ToggleExpandCollapse(object sender, RoutedEventArgs e)
         {
-            ApplicationBarColumn.Width = ExpandCollapseToggleButton.IsChecked == true
+            ApplicationBarColumn.Width = IsApplicationBarExpanded
                 ? GridLength.Auto
                 : new GridLength(50);
         }
 
         /// <summary>
         /// The bar's button style routes every button click here, so choosing an action collapses
-        /// the bar.
+        /// the bar. If the bar was expanded, focus also returns to the user's work.
         /// </summary>
         private void ApplicationBarButton_Click(object sender, RoutedEventArgs e)
         {
-            ExpandCollapseToggleButton.IsChecked = false;
+            var wasExpanded = IsApplicationBarExpanded;
+            CollapseApplicationBar();
+
+            if (wasExpanded)
+            {
+                // Click is raised before the button's command runs. Waiting until the dispatcher
+                // is idle lets the action finish, and move focus itself, before it is returned.
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.ContextIdle,
+                    new Action(ReturnFocusFromApplicationBar));
+            }
         }
 
         /// <summary>
@@ -157,5 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the application bar is expanded. A null IsChecked counts as collapsed.
+        /// </summary>
+        private bool IsApplicationBarExpanded
+        {
+            get { return ExpandCollapseToggleButton.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Collapses the application bar. Does not move focus.
+        /// </summary>
+        private void CollapseApplicationBar()
+        {
+            ExpandCollapseToggleButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Moves focus from the bar back to the element the user was working in. Does nothing if
+        /// focus has already left the bar.
+        /// </summary>
+        private void ReturnFocusFromApplicationBar()
+        {
+            if (!ApplicationBar.IsKeyboardFocusWithin)
+                return;
+
+            if (m_workingElement != null)
+            {
+                Keyboard.Focus(m_workingElement);
+            }
+
+            // The remembered element may be gone, hidden or disabled by now. Focus then has not
+            // moved, and the toggle is the natural place for it.
+            if (ApplicationBar.IsKeyboardFocusWithin)
+            {
+                ExpandCollapseToggleButton.Focus();
+            }
+        }
+
     }
 }
